When an enum field is exported, the mapping comes with a text conversion that turns each member name into its description. Importing an ordinary column into an enum has no such help: the text-replacement editor opens, but the user must type every description and member name by hand, even to read back a file we exported.

Please have a new enum import mapping start with its members' descriptions already converted to member names, with or without the ® sign. Texts that are already member names should be left alone, and if members share a description the first should win. Enums without descriptions, and export mappings, should behave as they do now.

The export side already knows how to describe an enum. For each member it calls `GetEnumName`, and when the result is neither null nor empty it strips the ® sign and adds a `ConversionItem` from `enm.ToString()` to that text. The finished list goes into a `TranslationItem` of type `Manipulations.TextConversion`, which is put on the mapped column.

The import side has only half of that. A bool destination gets a list of spellings such as "T" and "F" paired with "True" and "False", attached in the same way. After that block the code goes straight to setting `SourceColumnName`. Nothing there looks at enum members, although the comment just below says that bool and enum destinations both open the text-replacement editor so the user can review or extend the value conversion. For an enum, there is no conversion yet to review.

Take a member `Pending` whose description is "Awaiting®". Export yields the pair ("Pending", "Awaiting"), so a file written through that mapping holds "Awaiting". When a column holding "Awaiting" is mapped to the same enum on import, the present lines attach nothing, and the text is passed on as it stands. Whatever reads the value afterwards probably expects a member name, so the user has to enter ("Awaiting", "Pending") by hand. With the new lines that pair is there from the start, along with ("Awaiting®", "Pending") for sources that keep the sign.

The inverse has to agree with the export on what the exported text is. If I repeat the ® replacement in a second place, the two can drift apart, and the import would then quietly stop recognising our own files. So I move that one replacement into `GetExportedEnumText` and call it from both directions. The export loop keeps its own checks and order, so its pairs are the same as before, including the odd case of a description that is nothing but the sign, which still yields an empty target.

I considered building one list of pairs and flipping it for import, since that looks like the shortest route. It does not hold up. The export direction starts from member names, which are unique, while the import direction starts from descriptions, which need not be. Flipping would also carry over an empty text as something to match. Import needs its own rules about which texts may appear, so it gets its own builder, `GetEnumImportConversions`.

The main rule is that a member name in the source must keep its meaning. Suppose a member `Open` is described as "Active" and another member is itself called `Active`. A pair ("Active", "Open") would turn a column that already holds the name `Active` into the wrong member. I therefore start a `HashSet<string>` with `Enum.GetNames(enumType)` and add a pair only when its text is new to the set. That also drops the pointless pair where a description equals its own member name. The price is that an exported "Active" meaning `Open` is not converted; the text is ambiguous, and the user can still decide it in the editor.

The same set settles shared descriptions. If `Low` and `Minor` are both described as "Small", the first one that `Enum.GetValues` returns takes the text and the second gets no pair. Export has already lost the difference by writing "Small" for both, so no rule can recover it, and one predictable pair is better than two that contradict each other. Enum aliases with the same value fall out the same way, because the repeated value gives the same description again.

Because no source text is ever a member name, the result of one pair cannot be picked up as the input of another under an exact comparison. I find that reassuring, since how `TextConversion` walks its list is outside this change. How it treats letter case should still be checked, but two texts that differ only in case and point at different members would be an unusual enum to begin with.

An enum whose members carry no descriptions gives an empty list. There I attach nothing, so such a mapping reaches the editor just as it does now. Export differs here: it attaches its item even when the list is empty, and I keep that, because it is the current result and may end up in saved mappings. For this reason the count check sits in the import branch and not in the shared code.

With a third place needing the same four lines to create, type, fill and attach a `TranslationItem`, I put them into `AddTextConversion` and use it for export enums, import bools and import enums. The item type, the list and the collection it joins are unchanged for the two existing users. The comment on `GetEnumName` speaks of a single enum branch that skips empty descriptions, so it needs rewording now that import relies on the same signal.

The new enum case is an `else if` directly after the bool block and before `SourceColumnName` is set, so the conversion is on the mapping by the time the editor opens. Nothing public changes its name or shape. Other projects in the program have view models of the same name with their own private `GetEnumName`; they are separate classes, and I leave them alone.

A test should run the import command with an enum that has a described member, a member without a description, two members sharing a description, and one described by another member's name. It should pin the exact pairs and their order, with the sign-free text ahead of the raw one. A second case should show that an enum without any descriptions gets no translation item. A third should confirm that export of the described enum still gives ("Pending", "Awaiting") and that the bool list is intact.

@@ -145,15 +145,12 @@
                                             var friendlyname=GetEnumName(enm);
                                             if (friendlyname != null && friendlyname != "")
                                             {
-                                                friendlyname = friendlyname.Replace("®", "");
+                                                friendlyname = GetExportedEnumText(friendlyname);
                                                 translationlists.Add(new ConversionItem(enm.ToString(), friendlyname));
                                             }
                                                 
                                         }
-                                        TranslationItem tlitm = new TranslationItem();
-                                        tlitm.ManipulationType = Manipulations.TextConversion;
-                                        tlitm.SetObject(translationlists);
-                                        m.Source.MappedColumn.Manipulations.TranslationItems.Add(tlitm);
+                                        AddTextConversion(m, translationlists);
                                     }
                                     TranslationMappings.Add(m);
                                 }
@@ -187,8 +184,8 @@
         /// the public static field whose name matches value.ToString() and returns the Description
         /// of the first attribute whose runtime type is exactly DescriptionAttribute, so subclasses
         /// of that attribute are not matched. A null value, a value with no matching field, or a
-        /// member without the attribute gives "", which the enum branch above treats as "skip this
-        /// member".
+        /// member without the attribute gives "", which the enum conversions for export and import
+        /// both treat as "skip this member".
         /// </summary>
         private string GetEnumName(object value)
 
@@ -221,9 +218,58 @@
         
 
         /// <summary>
+        /// The text an export writes for an enum member with the given description, which is the
+        /// description without the ® sign. The import conversion relies on the same text, so that
+        /// exported files can be read back.
+        /// </summary>
+        private static string GetExportedEnumText(string description)
+        {
+            return description.Replace("®", "");
+        }
+
+        /// <summary>
+        /// Builds the conversion from description text to member name for an enum destination. For
+        /// example, a member Pending described as "Awaiting®" yields the pairs
+        /// ("Awaiting", "Pending") and ("Awaiting®", "Pending"). A text that is itself a member
+        /// name is left out, so member names in the source keep their meaning. When members share
+        /// a description, the first one gets it.
+        /// </summary>
+        private List<ConversionItem> GetEnumImportConversions(Type enumType)
+        {
+            var conversions = new List<ConversionItem>();
+            var taken = new HashSet<string>(Enum.GetNames(enumType));
+            foreach (var enm in Enum.GetValues(enumType))
+            {
+                var description = GetEnumName(enm);
+                if (description == null || description == "") { continue; }
+                foreach (var text in new[] { GetExportedEnumText(description), description })
+                {
+                    if (text != "" && taken.Add(text))
+                    {
+                        conversions.Add(new ConversionItem(text, enm.ToString()));
+                    }
+                }
+            }
+            return conversions;
+        }
+
+        /// <summary>
+        /// Attaches a text conversion with the given pairs to the mapping's source column.
+        /// </summary>
+        private static void AddTextConversion(ImportMapping m, List<ConversionItem> conversions)
+        {
+            TranslationItem tlitm = new TranslationItem();
+            tlitm.ManipulationType = Manipulations.TextConversion;
+            tlitm.SetObject(conversions);
+            m.Source.MappedColumn.Manipulations.TranslationItems.Add(tlitm);
+        }
+
+        /// <summary>
         /// Adds an import mapping. Here OutputField is the destination property and
         /// InputSourceField is the chosen source column or special entry. Like the export command,
-        /// it is built once, cached, and always reports that it can execute.
+        /// it is built once, cached, and always reports that it can execute. An ordinary column
+        /// mapped to a bool, or to an enum whose members have descriptions, starts with a text
+        /// conversion that the user can then edit.
         /// </summary>
         public ICommand AddMappingCommand
         {
@@ -428,10 +474,19 @@
                                         translationlists.Add(new ConversionItem("FALSE", "False"));
                                         translationlists.Add(new ConversionItem("F", "False"));
                                         translationlists.Add(new ConversionItem("T", "True"));
-                                        TranslationItem tlitm = new TranslationItem();
-                                        tlitm.ManipulationType = Manipulations.TextConversion;
-                                        tlitm.SetObject(translationlists);
-                                        m.Source.MappedColumn.Manipulations.TranslationItems.Add(tlitm);
+                                        AddTextConversion(m, translationlists);
+                                    }
+                                    // An enum destination gets the reverse of the export
+                                    // conversion, from description text to member name. Without
+                                    // any descriptions there is nothing to convert, and no
+                                    // conversion is attached.
+                                    else if (OutputField.FieldType.IsEnum)
+                                    {
+                                        var conversions = GetEnumImportConversions(OutputField.FieldType);
+                                        if (conversions.Count > 0)
+                                        {
+                                            AddTextConversion(m, conversions);
+                                        }
                                     }
                                     m.Source.MappedColumn.SourceColumnName = InputSourceField;
 
